On the information list, pressing an arrow to reach a page that has to be fetched from the server changes the current page number at once, while the old titles stay on screen until the reply arrives. A title picked in that gap is opened with the wrong position in the overall list, and a further arrow press can draw a page from the wrong data or send a second, overlapping request. The screen should stay fully on the page it shows, titles still pickable with the right position, until the new page arrives. Arrow presses made meanwhile should do nothing, silently.

The trouble starts in the two arrow handlers. Both step m_PageNo first and only then decide whether the page needs a request. When it does, they call SendReqInfomationList and return, so the page number already names the new page while nothing has been redrawn. The redraw happens later, when OnNetRecvComplete calls UpdateItemDisp. Between those two moments the object describes two pages at once.

OnGUIUpdate keeps running in that gap and mixes the two. It takes its row count from m_DispNum and its offset from m_StartIdx, neither of which the handler touches when it sends a request, but it works out the overall position from m_PageNo. Suppose there are 12 items and page 2 is showing. Pressing down makes m_PageNo 3 and requests list 2. If the player now picks the first row, num is (3 - 1) * 5 + 0 = 10, although that row is item 5 of the whole list. ComWorld.InfoIndex then receives 10 while the title, date and id belong to item 5.

A second arrow press in the gap is just as bad. From page 3, still waiting, another press down with enough items gives page 4. That is even, so the handler goes straight to UpdateItemDisp without a request, on the assumption that the list for pages 3 and 4 is already held. It is not, so page 4 is filled from the list for pages 1 and 2 until the reply lands.

Pressing up instead is no better. The page goes from 3 back to 2, which is even, and the up handler requests list 1 while the request for list 2 is still out. The first reply then triggers a redraw with m_PageNo at 2 but with the list for pages 3 and 4 in ComWorld.NetInfomationList. The player sees entries from the wrong pages until the second reply arrives.

There is also a quieter weakness. OnGUIUpdate reads infoList on every call, so it depends on the shared list still being the one the page was drawn from. If the reply replaces that list before OnNetRecvComplete runs, a GUI pass in between reads the new list with the old offset. With 12 items the second list probably holds only two entries, and reading from index 5 would run past its end. I have to check the receive order to know whether that can really happen, but the screen has no reason to rely on it.

So I want one rule: m_PageNo always means the page on screen. A page that is on its way lives in its own field, m_ReqPageNo, with 0 meaning that nothing is awaited. OnNetRecvComplete moves the awaited number into m_PageNo, clears the field and then redraws as before. When nothing is awaited it simply redraws the current page, which is what it does today.

The two handlers differ only in direction and in which parity means a new list, so I fold them into MovePage, called with -1 or 1. It compares the list number of the target page with that of the current page, and (page + 1) / 2 gives that number for either direction. Page 2 gives 1, page 3 gives 2 and page 5 gives 3, the same numbers the present halving and rounding-up produce, so the server sees the same values for the same page turns.

While m_ReqPageNo is set, MovePage returns before playing the button sound. I considered letting a later press replace the awaited page, but OnNetRecvComplete only learns a type, not which list came in, so with two requests out I could not match replies to pages. One request at a time avoids that. I also thought of disabling both arrows visually during the wait, but that would blank their digits on every fetched turn, which is a visible change nobody needs.

For the rows, I could correct just the position by computing it from the old page, but the drawing code would still read the shared list. Instead UpdateInfomationTitle already walks exactly the rows being shown, so I let it keep everything a row needs: the full title, the fitted label, the date, the id and the overall position. OnGUIUpdate then draws and answers picks from those kept rows alone, and the old array of fitted titles goes away because the label takes its place.

This also drops work that has no effect on the screen. At present the GUI loop clones each title and calls GuiUtil.IsOverViewRect on it every pass, then draws m_ReplaceInfoTitle[i] and never uses the result. The label was already fitted when the page was filled, with the same position and size, so the drawn text stays as it is. IsOverViewRect probably only measures and shortens the text, so leaving out the repeated call should cost nothing.

Running the first example again, pressing down on page 2 leaves m_PageNo at 2, sets m_ReqPageNo to 3 and requests list 2. Picking the first row now sends position (2 - 1) * 5 + 0 = 5, together with the title, date and id kept for that same row. A press on either arrow is ignored. When the reply comes, m_PageNo becomes 3, m_ReqPageNo returns to 0 and the rows are refilled, the first one at position 10.

The order inside MovePage matters a little: m_ReqPageNo is set before SendReqInfomationList is called. If a reply were ever delivered during that call, the page would still turn, and no stale waiting state would be left behind. The clamp on the target page stays, so at either end the target equals the current page and the result is a plain redraw. Today pressing down on an odd last page would request its list again, but the arrow is probably disabled there.

Two limits remain. If a reply never arrives, the arrows stay inert until the screen is reopened, so it still has to be checked that a failed request is handled elsewhere, probably by a retry or an error screen. And OnNetRecvComplete still accepts any type, as it does now. If a title is picked while a page is awaited, a reply for the text could turn the page during the fade, but the picked data has been stored by then, so only the picture behind the fade is affected.

A test should pin down the gap itself. With 12 items on page 2, press down, hold the reply back, and check that the rows and the picked position still belong to page 2, and that further presses on either arrow send no request and play no sound. Then deliver the reply and expect page 3 with two rows at positions 10 and 11. Moving between pages 1 and 2 should redraw at once with no request, and pages 3 to 2 and 4 to 5 should request lists 1 and 3.

@@ -20,7 +20,19 @@
 	private const string SENDER_NAME = "System";		// お知らせ送信者名
 	
 	//-------------------------------------------------------
-	private string[] m_ReplaceInfoTitle;	// タイトル置き換えのテキスト格納
+	/// <summary>
+	/// Everything one title row needs for drawing and picking. The rows are copied when a page is
+	/// drawn, so they stay valid while the list of another page is being received.
+	/// </summary>
+	private struct InfoRow {
+		public string m_Title;		// タイトル全文
+		public string m_Label;		// 表示幅に合わせたタイトル
+		public int m_Date;			// 開始日
+		public int m_Id;			// お知らせID
+		public int m_ListNo;		// 一括リストで何番目か
+	}
+	private InfoRow[] m_InfoRow;			// 表示中ページの行データ
+	private int m_ReqPageNo = 0;			// 受信待ちのページ番号（0:待ちなし）
 	/// <summary>
 	/// Image IDs for the arrow page counts. Entries 4 and 5 are the images replaced on the up and
 	/// down arrows, and the entry chosen by a page's item count (0 to 5) replaces them, so that
@@ -57,7 +69,7 @@
 	protected override void Start() {
 		// 初期化
 		m_Anm = new int[(int)eAnmNo.NUM];
-		m_ReplaceInfoTitle = new string[5];			// 1ページの表示数
+		m_InfoRow = new InfoRow[5];					// 1ページの表示数
 
 		// アニメ初期化
 		InitializeAnime();
@@ -306,11 +318,18 @@
 			// This is an index into the fetched pair only, not into the whole list.
 			idx = i + m_StartIdx;
 			
-			// タイトル&送信者&日付
-			m_ReplaceInfoTitle[i] = ComWorld.NetInfomationList.infoList[idx].title.Clone() as string;
+			// タイトル&日付&ID
+			InfoRow row = new InfoRow();
+			row.m_Title = ComWorld.NetInfomationList.infoList[idx].title;
+			row.m_Date = ComWorld.NetInfomationList.infoList[idx].startDate;
+			row.m_Id = ComWorld.NetInfomationList.infoList[idx].id;
+			// Position in the whole list rather than in the fetched pair: page 3, row 1 gives 2*5
+			// + 1 = 11.
+			row.m_ListNo = ( m_PageNo - 1 ) * 5 + i;
 			// The string GuiUtil.IsOverViewRect returns for the same rect the row's button uses is
 			// what OnGUIUpdate shows as that button's label.
-			m_ReplaceInfoTitle[i] = GuiUtil.IsOverViewRect( m_ReplaceInfoTitle[i], new Rect(103.0f, yPos + i * yArea, 285.0f, 30.0f ), m_GuiSkin.button, false );
+			row.m_Label = GuiUtil.IsOverViewRect( row.m_Title, new Rect(103.0f, yPos + i * yArea, 285.0f, 30.0f ), m_GuiSkin.button, false );
+			m_InfoRow[i] = row;
 		}
 	}
 	
@@ -356,58 +375,59 @@
 	// 前のページに戻る
 	//************************************************
 	void OnUpArrow() {
-		int ansPageNo = 0;		// 要求ページ番号
+		MovePage( -1 );
+	}
+
+
+	//************************************************
+	// 次のページに進む
+	//************************************************
+	void OnDownArrow() {
+		MovePage( 1 );
+	}
+
+
+	//************************************************
+	// ページ移動
+	//************************************************
+	void MovePage( int hStep ) {
+		// Only one list request may be out at a time, because OnNetRecvComplete is not told which
+		// pair has arrived.
+		if( m_ReqPageNo > 0 ) return;
 
 		ComWorld.Sound.PlaySeButton();		// 決定音
 
-		// Clamp keeps the page in 1..m_PageNum after stepping back.
-		--m_PageNo;
-		m_PageNo = nsCommon.Common.Clamp( m_PageNo, 1, m_PageNum );
-
-		// ページ２の時
-		if( ( m_PageNo % 2 ) == 0 ) {	
-			// An even page after stepping back belongs to another pair: going from 3 to 2 requests
-			// pair 1, which holds pages 1 and 2, and the redraw waits for OnNetRecvComplete.
-			ansPageNo = m_PageNo / 2;
-
-			// サーバーに要求					
-			ComWorld.NetMain.SendReqInfomationList( ansPageNo );
-		}
-
-		// ページ１は表示
-		else UpdateItemDisp();
-	}
-
-
-	//************************************************
-	// 次のページに進む
-	//************************************************
-	void OnDownArrow() {
-		int ansPageNo = 0;		// 要求ページ番号
-		
-		ComWorld.Sound.PlaySeButton();		// 決定音
-
-		++m_PageNo;
-		m_PageNo = nsCommon.Common.Clamp( m_PageNo, 1, m_PageNum );
-		
-		// ページ１の時
-		if( ( m_PageNo % 2 ) != 0 ) {	
-			// Rounds up to the pair this page opens: page 3 requests 3 - 1 = 2 and page 5 requests
-			// 5 - 2 = 3.
-			ansPageNo = m_PageNo - m_PageNo / 2;		// 2ページ単位の要求番号（切り上げ）
-
-			// サーバーに要求					
-			ComWorld.NetMain.SendReqInfomationList( ansPageNo );
-		}
-		
-		// ページ２は表示
-		else UpdateItemDisp();
+		// Clamp keeps the target page in 1..m_PageNum.
+		int pageNo = nsCommon.Common.Clamp( m_PageNo + hStep, 1, m_PageNum );
+		int pairNo = GetPairNo( pageNo );
+
+		// 受信済みの組のページは即表示
+		if( pairNo == GetPairNo( m_PageNo ) ) {
+			m_PageNo = pageNo;
+			UpdateItemDisp();
+			return;
+		}
+
+		// m_PageNo stays on the page being shown until OnNetRecvComplete takes over m_ReqPageNo.
+		m_ReqPageNo = pageNo;
+
+		// サーバーに要求
+		ComWorld.NetMain.SendReqInfomationList( pairNo );
+	}
+
+
+	//************************************************
+	// 2ページ単位の要求番号（切り上げ）
+	//************************************************
+	int GetPairNo( int hPageNo ) {
+		// Pages 1 and 2 give 1, pages 3 and 4 give 2.
+		return ( hPageNo + 1 ) / 2;
 	}
 	
 	protected override void OnDestroy()
 	{
-		if( m_ReplaceInfoTitle != null ) {
-			m_ReplaceInfoTitle = null;
+		if( m_InfoRow != null ) {
+			m_InfoRow = null;
 		}
 
 		base.OnDestroy ();
@@ -433,12 +453,6 @@
 		int yPos = 145;										// 表示位置Y座標
 		int yArea = 48;										// 表示領域Y
 		
-		// 表示用
-		string text = "";
-		int date = 0;
-		int id = 0;
-		int num = 0;
-
 		int x = 103;
 		int y = yPos;
 		int width = 285;		// 幅
@@ -447,28 +461,21 @@
 			// 座標加算
 			y = yPos + i * yArea;
 			
-			// 配列番号&表示数で進める
-			int idx = i + m_StartIdx;
-
-			text = ComWorld.NetInfomationList.infoList[idx].title.Clone() as string;
-			text = GuiUtil.IsOverViewRect( text, new Rect(x, y, width, height ), m_GuiSkin.button, false );
-			date = ComWorld.NetInfomationList.infoList[idx].startDate;		// 生成順
-			id = ComWorld.NetInfomationList.infoList[idx].id;
-			// Position in the whole list rather than in the fetched pair: page 3, row 1 gives 2*5
-			// + 1 = 11.
-			num = ( m_PageNo - 1 ) * 5 + i;	// 一括リストで何番目か
+			// Only the copied row is read here, never infoList, which may already belong to the
+			// page being received.
+			InfoRow row = m_InfoRow[i];
 			
 			// お知らせ本文への遷移用ボタン
-			if( GuiUtil.Button(new Rect(x, y, width, height ) , m_ReplaceInfoTitle[i] )) {
+			if( GuiUtil.Button(new Rect(x, y, width, height ) , row.m_Label )) {
 				// 本文設定
-				ComWorld.WldInfoData.m_Title = ComWorld.NetInfomationList.infoList[idx].title;			// お知らせ用に保持
+				ComWorld.WldInfoData.m_Title = row.m_Title;									// お知らせ用に保持
 				// Title and date are kept here because the reply to SendReqInfomation fills only
 				// m_Infomation in WorldNetReceive.RecvInfomation.
-				ComWorld.WldInfoData.m_Date = ComWorld.NetInfomationList.infoList[idx].startDate;
-				ComWorld.InfoIndex = num;													// 配列要素番号を渡す
+				ComWorld.WldInfoData.m_Date = row.m_Date;
+				ComWorld.InfoIndex = row.m_ListNo;											// 配列要素番号を渡す
 
 				// サーバーに送信
-				ComWorld.NetMain.SendReqInfomation( id );										// idで本文取得
+				ComWorld.NetMain.SendReqInfomation( row.m_Id );								// idで本文取得
 
 				// This sets m_IsChangeSeq in WorldMenuBase, which stops button handling and
 				// OnUpdate while the fade runs.
@@ -479,7 +486,7 @@
 			GUI.Label(new Rect(421, y, 152, height ), SENDER_NAME );
 			
 			// 日付
-			GUI.Label(new Rect(595, y, 114, height ), Common.GetDateStringYYMMDD(date) );
+			GUI.Label(new Rect(595, y, 114, height ), Common.GetDateStringYYMMDD(row.m_Date) );
 		}
 	}
 	
@@ -488,6 +495,12 @@
 	// Net受信
 	//************************************************
 	public override void OnNetRecvComplete( eWorldNetParamType hType ) {
+		// 受信待ちのページへ切り替え
+		if( m_ReqPageNo > 0 ) {
+			m_PageNo = m_ReqPageNo;
+			m_ReqPageNo = 0;
+		}
+
 		// 表示実行
 		UpdateItemDisp();
 	}
